The championship standings are unfair and fragile. A racer missing from one track's results ends up with a smaller total time than racers who finished every track, so they rank above them. Racers with equal total time land in no defined order. Calculating the standings before every track has results throws instead of working.

Wanted:
- Racers who finished more tracks rank ahead. Within the same count, lower total time ranks first, then more gold.
- Standings can be read between races without changing the stored final result.
- The championship counts as finished only once every track has been raced.

CalculateRaceResult walks every track, and for each RaceResult it adds gold and RaceTime into a running total kept in a Hashtable keyed by PlayerName. It then sorts the totals with OrderBy on RaceTime alone, numbers them from 1, sets IsFinished to true and caches the local player's entry. Results stay untouched because a copy holds each total. That part is sound and I keep it.

The ranking is the weak point. The sort looks only at summed time, so anyone who appears on fewer tracks has fewer times added. Take tracks A, B and C. P has times 40, 42 and 43, which is 125. Q has 41, 44 and 45, which is 130. R appears only on A and B with 39 and 40, which is 79. Today R gets position 1, P position 2 and Q position 3. A racer who skipped a track wins the championship.

Ties are also unsettled. The totals come out of Hashtable.Values, whose order is arbitrary. OrderBy is stable, but it is stable over an arbitrary sequence, so two racers on 125 can swap places between runs. The gold that is summed so carefully never affects the order at all.

The third problem is stated in the code's own comment: every track needs a non-null raceResults array, or the foreach throws. Tracks that have not been raced yet probably carry no results. So the standings can only be worked out at the very end, and nothing can show the table after race two of three.

I want one ranking rule used everywhere:
- Racers who finished more tracks come first.
- Within the same count, lower total time comes first.
- Then more gold comes first.
- Racers still level keep the order in which they first appear in the results.

For the example above this gives P 1, Q 2 and R 3. If P and Q both total 125 over three tracks, and Q has 50 gold to P's 30, then Q comes first.

The track count cannot live on RaceResult. That type is serialized and belongs elsewhere, and adding a field there would change the saved format. It also cannot be a new serialized field on Championship. So I keep a local Dictionary<string, int> of tracks raced per name, filled in the same loop that builds the totals. I also replace the Hashtable with a typed Dictionary<string, RaceResult>, which drops the cast. I keep the totals in a List as well, appended when a name is first seen. The list is what makes "first appearance" a real, repeatable order, and OrderByDescending then ThenBy keep it for racers still level. A null PlayerName throws on the dictionary just as it did on the Hashtable, so nothing gets worse there.

For unraced tracks, the loop skips any track whose raceResults is null and records that not all tracks were raced. An empty array still counts as raced, exactly as today, where it simply added nothing and let IsFinished become true. This keeps the meaning of IsFinished as stable as possible.

The menus check IsFinished on the previous championship to unlock the next one. Today a championship with an unraced track never reaches IsFinished = true, because the exception stops the method first. With the change it gets IsFinished = false, which is the same outcome for those checks without the crash.

To offer standings between races without touching stored state, I turn the existing aggregation into a private BuildStandings(out bool allTracksRaced). It returns a fresh, ranked array with RacePosition filled in. CalculateRaceResult stores that array in finalResults, sets IsFinished from the out flag and then caches playerFinalResult through GetPlayerRaceResult, in the same order as before. A new public GetStandings returns the same ranking but leaves finalResults, playerFinalResult and IsFinished alone. Its totals are new RaceResult copies, so numbering them does not renumber the stored final results.

An alternative would be a flag on CalculateRaceResult saying "don't store". But the method's name and its callers treat it as the final calculation. The championship manager clears finalResults and playerFinalResult and then calls it. A separate read-only accessor keeps that contract clear.

GetPlayerRaceResult already holds the loop that finds the local player by APIConsts.userName. I move that loop into a private FindPlayerResult that takes an array. GetPlayerRaceResult becomes a call to it with finalResults, so its behaviour is unchanged: null for a null or empty array, otherwise the first matching entry. A new GetPlayerStanding calls it with GetStandings, so a menu can show the player's current position mid-championship.

Edge cases:
- Tracks being null still throws, as it does today, both in CalculateRaceResult and in getTrack. I leave that as it stands, since a championship without a track list is not something this change is about.
- If every track is unraced, the standings are an empty array and IsFinished is false. GetPlayerRaceResult then returns null.
- A name that appears twice within one track is counted as two tracks raced, just as its time is already added twice. That matches the present summing rule, and I do not try to second-guess it.
- The achievement screen indexes cup sprites with RacePosition - 1. Positions still run from 1 to the number of racers, so that indexing keeps working.

Other things that need updating:
- The header comment describes ranking by total time and caching through GetPlayerRaceResult, so it has to describe the new rule and the new accessors.
- The comment claiming every track needs a non-null raceResults becomes false and goes.
- The "125 and 130" comment stays, folded into the description of the order.
- Append and getTrack are unaffected.
- The System.Collections import becomes unneeded once the Hashtable goes. Removing it is harmless, but I leave it in place.

Tests should pin down the following:
- The three-track example ranks P, Q, R rather than R, P, Q.
- A time tie is broken by gold.
- Racers still level after gold keep their first-appearance order.
- A track with null raceResults no longer throws, gives standings over the other tracks and leaves IsFinished false.
- A track with an empty array still lets IsFinished become true.
- GetStandings does not change finalResults or the positions inside it.
- GetPlayerStanding and GetPlayerRaceResult find the entry whose PlayerName equals APIConsts.userName.

@@ -1,9 +1,12 @@
 /*
  * Describes a championship as a series of tracks and turns the per-track race results into an
- * overall standing. CalculateRaceResult sums each racer's time and gold across all tracks, ranks
- * the racers by total time and caches the local player's entry, which it finds through
- * GetPlayerRaceResult. Append merges catalogue data from another instance, matching tracks by
- * name.
+ * overall standing. Standings sum each racer's time and gold across the tracks raced so far (a
+ * track whose raceResults is null has not been raced) and rank racers by tracks finished, then
+ * total time, then gold. CalculateRaceResult stores those standings as the final result, marks
+ * the championship finished once every track has been raced and caches the local player's
+ * entry, which it finds through GetPlayerRaceResult. GetStandings and GetPlayerStanding give the
+ * same ranking between races without changing stored state. Append merges catalogue data from
+ * another instance, matching tracks by name.
  */
 using System.Xml.Serialization;
 using System.Collections;
@@ -49,39 +52,86 @@
 
 	public void CalculateRaceResult()
 	{
+		bool allTracksRaced;
+		this.finalResults = BuildStandings (out allTracksRaced);
+		// Only a championship whose every track has been raced counts as finished.
+		this.IsFinished = allTracksRaced;
+		playerFinalResult = GetPlayerRaceResult ();
+	}
+
+	/// <summary>
+	/// Standings over the tracks raced so far, ranked as in CalculateRaceResult. Leaves
+	/// finalResults, playerFinalResult and IsFinished unchanged.
+	/// </summary>
+	public RaceResult[] GetStandings()
+	{
+		bool allTracksRaced;
+		return BuildStandings (out allTracksRaced);
+	}
+
+	private RaceResult[] BuildStandings(out bool allTracksRaced)
+	{
 		// Keyed by PlayerName, so results under the same name on different tracks add into one
-		// total.
-		Hashtable totals = new Hashtable ();
-		// Every track needs a non-null raceResults array here, since foreach over null throws.
+		// total. The list keeps the racers in the order they first appear.
+		Dictionary<string, RaceResult> totals = new Dictionary<string, RaceResult> ();
+		Dictionary<string, int> tracksRaced = new Dictionary<string, int> ();
+		List<RaceResult> rr = new List<RaceResult> ();
+		allTracksRaced = true;
 		foreach (TrackInfo track in Tracks) {
+			// A track without a raceResults array has not been raced yet and adds nothing.
+			if (track.raceResults == null) {
+				allTracksRaced = false;
+				continue;
+			}
 			foreach (RaceResult res in track.raceResults) {
 				if(totals.ContainsKey(res.PlayerName))
 				{
-					RaceResult total = (RaceResult) totals[res.PlayerName];
+					RaceResult total = totals[res.PlayerName];
 					total.gold+= res.gold;
 					total.RaceTime += res.RaceTime;
+					tracksRaced[res.PlayerName]++;
 				}else
 				{
 					// A copy holds the running total, so the track's own result stays as it was.
-					totals.Add(res.PlayerName, new RaceResult { PlayerName = res.PlayerName, PlayerBike = res.PlayerBike, RaceTime = res.RaceTime, gold = res.gold });
+					RaceResult total = new RaceResult { PlayerName = res.PlayerName, PlayerBike = res.PlayerBike, RaceTime = res.RaceTime, gold = res.gold };
+					totals.Add(res.PlayerName, total);
+					tracksRaced.Add(res.PlayerName, 1);
+					rr.Add(total);
 				}
 			}
 		}
-		List<RaceResult> rr = totals.Values.Cast<RaceResult>().ToList ();
-		// Lower total time ranks first: totals of 125 and 130 get positions 1 and 2.
-		this.finalResults = rr.OrderBy (t => t.RaceTime).ToArray ();
-		for (int i = 0; i < finalResults.Length; i++) {
-			finalResults[i].RacePosition = i + 1;
+		// Racers who finished more tracks rank first, so a missed track is never a time
+		// advantage. Within the same count lower total time ranks first (totals of 125 and
+		// 130 get positions 1 and 2), then more gold; racers still level keep the order in
+		// which they first appear.
+		RaceResult[] standings = rr.OrderByDescending (t => tracksRaced[t.PlayerName])
+			.ThenBy (t => t.RaceTime)
+			.ThenByDescending (t => t.gold)
+			.ToArray ();
+		for (int i = 0; i < standings.Length; i++) {
+			standings[i].RacePosition = i + 1;
 		}
-		this.IsFinished = true;
-		playerFinalResult = GetPlayerRaceResult ();
+		return standings;
 		
 	}
 
 	public RaceResult GetPlayerRaceResult()
 	{
-		if (this.finalResults != null && this.finalResults.Length > 0) {
-			foreach (RaceResult res in this.finalResults) {
+		return FindPlayerResult (this.finalResults);
+	}
+
+	/// <summary>
+	/// The local player's entry in the standings over the tracks raced so far, or null.
+	/// </summary>
+	public RaceResult GetPlayerStanding()
+	{
+		return FindPlayerResult (GetStandings ());
+	}
+
+	private RaceResult FindPlayerResult(RaceResult[] results)
+	{
+		if (results != null && results.Length > 0) {
+			foreach (RaceResult res in results) {
 				if(res.PlayerName == APIConsts.userName)
 				{
 					return res;
